When a large batch of factors is about to be printed, the confirmation prompt states only how many factors will go out. It does not say that some were already printed, so an operator can easily produce duplicate paper copies. The existing prompt should also state how many factors in that batch already have a print on record. When none do, the text should stay as it is.

The prompt appears when selCount is above 20, or when nothing is checked and the grid holds more than 20 rows. Its text is built from one number, FNumber, which is the checked count or, when that is zero, the grid's row count. The operator therefore learns the size of the batch and nothing about its contents. Twenty-five new factors and twenty-five factors that were all printed yesterday give the same question, although the sensible answer may well differ.

I want the prompt to carry one more fact: how many rows of this batch belong to orders whose PrintCount is above zero. I add it as a second line of the same message and only when the number is positive, so an all-new batch still sees today's wording. I considered skipping printed factors automatically or asking with a third button, but reprinting is a legitimate wish and either choice would change what Yes means. I also leave the threshold of 20 alone. Prompting for every small batch with one reprint in it would interrupt people who are not asked anything now.

The count has to cover exactly the rows that FNumber covers. It therefore walks the grid, looks only at checked rows when selCount is above zero, and looks at every row otherwise. The grid supplies the Guid, while the print count comes from the loaded orders in _orderList. I collect the Guids of the printed orders into a set first, so a long grid does not search the whole list again for each row. A row whose Guid has no match in the list simply does not count as printed.

Take 25 checked rows of which 7 have a PrintCount above zero. At present the message mentions 25 only. With the change it still asks about 25, and a second line says that 7 of them were printed before. Take 30 rows with none checked and no earlier prints: FNumber is 30, the new count is 0, and the message is the same as now. With 15 rows and none checked the condition is false, so there is no prompt and no counting either.

One limit is that PrintCount is the value held in the loaded list. A factor printed since the last load is probably not counted until the list refreshes, and that still has to be checked. It is acceptable for a hint, because the number informs the operator and does not decide what gets printed. A test should pin down the checked-only case with a printed but unchecked row that must not be counted, the nothing-checked case where every row counts, and the zero case where the message gains no second line. Answering No must still return before anything prints.

@@ -69,6 +69,13 @@
                 {
                     int FNumber = selCount == 0 ? DGrid.RowCount : selCount;
                     var message = PacketParser.Utilities.GetTranslate("مایل به چاپ ") + FNumber + PacketParser.Utilities.GetTranslate(" عدد فاکتور انتخاب شده هستید ؟");
+                    // Reprints are mentioned on a second line, so a batch without any keeps the
+                    // short question.
+                    int printedCount = CountAlreadyPrinted(selCount > 0);
+                    if (printedCount > 0)
+                    {
+                        message += Environment.NewLine + printedCount + PacketParser.Utilities.GetTranslate(" عدد از این فاکتورها قبلا چاپ شده است");
+                    }
                     // Button2 is the default, so pressing Enter on the prompt answers No and
                     // cancels the batch.
                     var result = MessageBox.Show(message, PacketParser.Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
@@ -111,6 +118,25 @@
             {
                 BTN_PrintFactor.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the grid rows whose order has a print count above zero in _orderList. With
+        /// onlyChecked set, unchecked rows are left out; otherwise every row is considered. The
+        /// print counts are those of the last list load.
+        /// </summary>
+        private int CountAlreadyPrinted(bool onlyChecked)
+        {
+            var printedGuids = new HashSet<Guid>(_orderList.Where(p => p.PrintCount > 0).Select(q => q.Guid));
+            int printedCount = 0;
+            for (int i = 0; i <= DGrid.RowCount - 1; i++)
+            {
+                if (onlyChecked && !(bool)DGrid[DGChecked.Index, i].Value)
+                    continue;
+                if (printedGuids.Contains((Guid)DGrid[Dg_Guid.Index, i].Value))
+                    printedCount += 1;
+            }
+            return printedCount;
         }
 
         /// <summary>
